The profile search takes a name, a description and an active flag, and its rows come back only in the order the stored procedure yields. Let callers optionally ask for the results sorted by one or more returned columns, ascending or descending. Existing searches must behave as they do now, and an unusable sort request should fail with the class's usual exception, including the inputs.

BuscarPerfil takes nombre, descripcion and activo and hands back a table; none of those inputs says anything about order. A caller that wants profiles listed by name has to sort the table itself. The manager class that uses this one passes exactly those three arguments and works on the returned table, so any ordering need ends up outside the data layer, where a mistyped column fails without the procedure name and argument values that exceptions from this class carry.

I add a four-argument overload with an orden string instead of sending another parameter to the procedure. BuscarPerfiles probably declares only the inputs it already gets, and an extra one would require a database change alongside this class. Sorting the result through a DataView needs nothing from the server, and its Sort syntax already covers several columns and directions. The new overload calls the three-argument search and leaves that one alone, so existing calls still bind to it and nothing extra appears in the values they record on failure.

Suppose the procedure returns Nombre values Ventas, Administrador, Consulta in that order. Today the caller gets exactly that sequence. With orden set to "Nombre" the new overload gives Administrador, Consulta, Ventas, and "Nombre DESC" gives the reverse. That assumes the result has a column called Nombre, which is likely but still has to be checked against the procedure. With orden null or empty the overload returns the search's own table, without building a view or a copy.

The search call sits outside the try block, so a database failure arrives as the exception the plain search raises and is not wrapped a second time. Only the sort is guarded. An unknown column such as "Nombr" makes DataView throw IndexOutOfRangeException, and malformed text can raise other exceptions; each becomes an ObrilinTechException classed PROGRAMACION, with all four inputs and the procedure name recorded. A separate SqlException catch would be dead code there, since sorting touches no connection. A sorted result is a new table from ToTable, detached from the DataSet, and its comparison follows the table's locale and case setting, which may differ slightly from the database collation. The file header describes every read as handing back the first table of the returned DataSet, and the class summary describes every method as building a context and running one stored procedure by name, so both need a sentence about this overload.

A test should pin down ascending and descending order on a known set of rows, a two-column order such as "Activo DESC, Nombre", and that null and empty orden keep the procedure's sequence. It should also check that an unknown column gives an ObrilinTechException whose inner exception is the original one. A last case should confirm that the three-argument call returns the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps each profile stored procedure in a static method with no state of its own; all of them
  * share only the connection object that ContextZ.CurrentConnection exposes. Reads hand back the
- * first table of the returned DataSet. The two Int32 methods convert the first cell of that table.
+ * first table of the returned DataSet; the ordered BuscarPerfil can hand back a sorted copy of it.
+ * The two Int32 methods convert the first cell of that table.
  * Deletes and the update discard whatever comes back. The name/value overloads come in sets of one
  * to four pairs, and each set is bound to its own procedure. A failure in any method leaves as an
  * ObrilinTechException whose severity depends only on whether the cause was a SqlException.
@@ -18,7 +19,9 @@
     /// <summary>
     /// Every method here follows one pattern: build a context, clear the parameters of the current
     /// connection, add the inputs, run one stored procedure by name, and turn any failure into a
-    /// ObrilinTechException that carries the procedure name and the argument values.
+    /// ObrilinTechException that carries the procedure name and the argument values. The one
+    /// exception is the BuscarPerfil overload that takes an order: it calls the plain search and
+    /// then only sorts the table in memory.
     /// </summary>
     public static class PerfilDAC
     {
@@ -686,6 +689,36 @@
                 throw wEx;
             }
         }
+
+        /// <summary>
+        /// Same search as the three-argument overload, with the rows sorted by orden. orden uses
+        /// the DataView.Sort syntax over the returned columns, for example "Nombre DESC". A null
+        /// or empty orden keeps the order given by the procedure.
+        /// </summary>
+        public static DataTable BuscarPerfil(String nombre, String descripcion, bool? activo, String orden)
+        {
+            // Called outside the try, so a failed search is not wrapped a second time.
+            DataTable tabla = BuscarPerfil(nombre, descripcion, activo);
+
+            if (String.IsNullOrEmpty(orden))
+                return tabla;
+
+            try
+            {
+                DataView vista = new DataView(tabla);
+                vista.Sort = orden;
+                return vista.ToTable();
+            }
+            catch (Exception e)
+            {
+                // Sorting never reaches the database, so every failure here, such as a column that
+                // the result does not have, is classed PROGRAMACION.
+                ObrilinTechException wEx = new ObrilinTechException("Error al Ordenar Perfil: " + e.Message, Calnevik.Exceptions.CalnevikTechException.TipoError.PROGRAMACION, e);
+                wEx.AgregarValorParametros(nombre, descripcion, activo, orden);
+                wEx.AgregarSP("[dbo].[BuscarPerfiles]");
+                throw wEx;
+            }
+        }
         #endregion
     }
 }
